An upgrade option row only says that materials are or are not sufficient, so a player who is short cannot tell from the status text how close they are. Worse, when an upgrade needs more materials than the row has cells, the extra ones are ignored and the row can claim everything is owned. When something is short, the status text should also give how many of the needed materials are ready out of the total. Materials without a cell must count, both there and in the row's sufficiency result. This applies to upgrade, enhancement and tracking rows alike.

The status text on a row has two states. Each of the three fill methods keeps a local `matchMat`, turns it false at the first short material, copies it into `matEnough`, and picks one of two translated strings from it. Whether one material out of four is missing or all four, the player reads the same words. The cells do show each material, but the summary beside them adds nothing beyond yes or no.

The second gap is in what that yes or no covers. The check sits inside a loop that runs over `_matCells`, so it only ever looks at as many materials as there are cells. The comment in the explicit-value `SetOption` admits this: consumes past the last cell are neither shown nor checked. A row with too few cells for its list can therefore turn green while something is missing, and nothing on the row hints at it.

These two belong together. If I print a count, it has to be a count of something, and the only total that makes sense to a player is the number of materials the upgrade needs. If the total covered only the visible cells, the text would repeat the present mistake with more confidence. If the total covered everything but `matEnough` still followed the cells, the flag and the numbers could disagree. So one count has to drive both the text and the flag.

Take a row with three cells and four materials, where the first three are owned in full and the fourth needs 6 with 2 owned. Today the loop stops after index 2, `matchMat` stays true, the text is the translation of "UI/Upgrade/MatchMaterial", the sprite is `sp_mat[0]` and the colour is green. With the new count, three materials are ready out of four, so `matEnough` is false, the text is the translation of "UI/Upgrade/NotEnoughMaterial" followed by " (3/4)", the sprite is `sp_mat[1]` and the colour is red.

Now a more ordinary row: two materials, one needing 5 with 5 owned and the other needing 6 with 5 owned. Today `matEnough` comes out false and the text is the plain not-enough translation. Afterwards `matEnough` is still false and the colour is still red, but the text ends in " (1/2)". When everything is owned I leave the wording alone, because "(2/2)" next to a green message tells the player nothing new.

The loop and the status code are repeated almost word for word in three places: the explicit-value `SetOption`, the enhancement `SetOption` and `SetTrackOption`. Adding the count to each would mean three copies of a second loop and three copies of the formatting, which would have to stay in step. I prefer to have one private method, `FillMaterials`, do the cells, the count and the status, and let each fill method call it. The rule for what counts as ready then exists once.

The copies differ in two ways, and both have to survive. The upgrade and enhancement fills call `InventoryService.TryDiscoverNewItem` for each shown material, while the tracking fill does not, so I pass a `discover` flag. The translation keys also differ: tracking uses "Enough" and "NotEnough", the other two use the "UI/Upgrade/" pair. I pass the keys as strings and translate only the one that is needed, as the conditional expressions do now.

The parameter type has to accept both an array, which the explicit-value `SetOption` receives, and a `List<ConsumeItemData>`, which the other two hold. `System.Collections.Generic.IList<ConsumeItemData>` takes either without a copy and offers `Count` and an indexer. The methods already spell that namespace out in full, so I do the same and need no import. The public signatures stay as they are, so `Dialog_UpgradePanel` and `ConfirmEnhancePanel` keep calling them unchanged.

Counting gets its own loop over `consumes`, separate from the loop over the cells. The two have different bounds: one has to visit every cell so that spare ones are hidden, the other has to visit every material so that none is missed. Folding them into a single loop up to the larger length would need a guard on each side and would be harder to read. The lists are short, so a second pass costs nothing worth weighing.

The comparison stays equivalent. Today a material is short when `consumeCount` is greater than `totalCount`; the count treats it as ready when `consumeCount` is less than or equal to `totalCount`. Owning exactly the needed amount therefore still passes. An empty list also behaves as before: `matchMat` starts true and is never cleared now, and zero ready out of zero is equal too, so the row stays sufficient and shows the plain positive text.

I considered discovering the materials that have no cell as well, but I leave that alone. Discovery today happens only for materials the player actually sees in the row, and marking an unseen item as discovered is a separate decision. I also considered creating more cells on demand so that nothing is ever hidden. That touches the row's layout, which is arranged outside this code, and the total in the status text already reveals that there is more than the cells show.

The sufficiency change does reach callers. `Dialog_UpgradePanel` checks `GetMatEnough` on the current option, so a row with an unmet material beyond its cells is now treated as insufficient there. The enhancement fill copies `matEnough` to `rootUi.platform` right after the cells are filled, so that dialog receives the corrected value as well. That is the intended outcome, but it is worth stating because an upgrade that passes the check today may stop passing it. Whether any existing upgrade actually lists more materials than its row has cells still has to be checked in the data.

The text gets slightly longer in the short case, by a space and a pair of numbers in brackets. The numbers need no translation, so the existing keys are enough. The text field probably has room for a few more characters, but the longest translated not-enough string should be looked at in both dialogs.

A test should pin the boundary and the overflow. With three cells and four materials of which only the fourth is short, `GetMatEnough` must be false and the text must end in "(3/4)". With the fourth owned in full, it must be true and the text must carry no numbers. One material needing 5 with 5 owned must be sufficient, and needing 6 with 5 owned must show "(0/1)". The same short list passed through `SetTrackOption` should give the same numbers after its own translation, with no discovery call.

@@ -66,47 +66,17 @@
 
         public void SetOption(string title, string subtitle, ConsumeItemData[] consumes, float costTime, float costPwr)
         {
-            var matchMat = true;
             // Undoes an earlier disabled state by showing the material root and hiding the hint
             // and mask, and it also sets the title.
             DisableOption(false, title);
             text_optionSubTitle.text = subtitle;
             text_useTime.text = costTime.ToString();
-            // Cells past the end of consumes are hidden, and consumes past the last cell are
-            // neither shown nor checked. With three cells and two consumes, cells 0 and 1 show and
-            // cell 2 hides.
-            for (int j = 0; j < _matCells.Length; j++)
-            {
-                if (j >= consumes.Length)
-                {
-                    _matCells[j].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _matCells[j].gameObject.SetActive(true);
-                    var consumeData = consumes[j];
-                    _matCells[j].SetupData(consumeData);
-                    // A material is short only when the required count exceeds the owned count.
-                    // Needing 5 with 5 owned is enough; needing 6 with 5 owned is not.
-                    if (matchMat && consumeData.consumeCount > consumeData.totalCount)
-                    {
-                        matchMat = false;
-                    }
-                    InventoryService.TryDiscoverNewItem(consumeData.itemId);
-                }
-            }
-            this.matEnough = matchMat;
-            text_mat.text = matEnough ? Language.GetTheTranslation("UI/Upgrade/MatchMaterial") : Language.GetTheTranslation("UI/Upgrade/NotEnoughMaterial");
-            // Index 0 is the sprite for enough and 1 for not enough, so sp_mat needs at least two
-            // entries.
-            img_mat.sprite = sp_mat[matEnough ? 0 : 1];
-            img_mat.color = text_mat.color = matEnough ? Color.green : Color.red;
+            FillMaterials(consumes, true, "UI/Upgrade/MatchMaterial", "UI/Upgrade/NotEnoughMaterial");
             optionAvailable = true;
         }
 
         public void SetOption(ItemEnhanceOption option, UIItemSlot item, Dialog_DisassembleV2 rootUi)
         {
-            var matchMat = true;
             // The stored enhance level plus one is used for the description and materials, and the
             // title adds one more. A stored level of 2 gives level 3 and the title "Lv.4".
             var level = ItemService.GetItemEnhanceLevel(item.SlotReference.GetItemReference().GetItemInfo(), option.Key) + 1;
@@ -123,28 +93,7 @@
                 // for that id with the extra string array, and the amount required at this level.
                 consumes.Add(new ConsumeItemData(mats[i].itemId, InventoryService.GetInventoryItemCount(mats[i].itemId, new string[] { "AnLing_House_L1" }), mats[i].count));
             }
-            for (int j = 0; j < _matCells.Length; j++)
-            {
-                if (j >= mats.Length)
-                {
-                    _matCells[j].gameObject.SetActive(false);
-                }
-                else
-                {
-                    _matCells[j].gameObject.SetActive(true);
-                    var consumeData = consumes[j];
-                    _matCells[j].SetupData(consumeData);
-                    if (matchMat && consumeData.consumeCount > consumeData.totalCount)
-                    {
-                        matchMat = false;
-                    }
-                    InventoryService.TryDiscoverNewItem(consumeData.itemId);
-                }
-            }
-            this.matEnough = matchMat;
-            text_mat.text = matEnough ? Language.GetTheTranslation("UI/Upgrade/MatchMaterial") : Language.GetTheTranslation("UI/Upgrade/NotEnoughMaterial");
-            img_mat.sprite = sp_mat[matEnough ? 0 : 1];
-            img_mat.color = text_mat.color = matEnough ? Color.green : Color.red;
+            FillMaterials(consumes, true, "UI/Upgrade/MatchMaterial", "UI/Upgrade/NotEnoughMaterial");
             // Writes the result to the disassemble dialog's platform as well, so that dialog sees
             // the same sufficiency state.
             rootUi.platform.matEnough = matEnough;
@@ -200,11 +149,22 @@
         /// </summary>
         public void SetTrackOption(string title, string subtitle, System.Collections.Generic.List<ConsumeItemData> consumes)
         {
-            var matchMat = true;
             DisableOption(false, title);
             text_optionTitle.text = title;
             text_optionSubTitle.text = subtitle;
             text_useTime.text = null;
+            FillMaterials(consumes, false, "Enough", "NotEnough");
+            optionAvailable = true;
+        }
+
+        /// <summary>
+        /// Fills the material cells and the status line, and sets matEnough. While a material is
+        /// short, the status text ends with the ready and total counts, such as "(3/4)".
+        /// </summary>
+        private void FillMaterials(System.Collections.Generic.IList<ConsumeItemData> consumes, bool discover, string enoughTerm, string notEnoughTerm)
+        {
+            // Cells past the end of consumes are hidden. With three cells and two consumes, cells
+            // 0 and 1 show and cell 2 hides.
             for (int j = 0; j < _matCells.Length; j++)
             {
                 if (j >= consumes.Count)
@@ -216,17 +176,35 @@
                     _matCells[j].gameObject.SetActive(true);
                     var consumeData = consumes[j];
                     _matCells[j].SetupData(consumeData);
-                    if (matchMat && consumeData.consumeCount > consumeData.totalCount)
+                    if (discover)
                     {
-                        matchMat = false;
+                        InventoryService.TryDiscoverNewItem(consumeData.itemId);
                     }
                 }
             }
-            this.matEnough = matchMat;
-            text_mat.text = matEnough ? Language.GetTheTranslation("Enough") : Language.GetTheTranslation("NotEnough");
+            // Consumes past the last cell are not shown, but they are counted here all the same.
+            var readyCount = 0;
+            for (int i = 0; i < consumes.Count; i++)
+            {
+                // Needing 5 with 5 owned is ready; needing 6 with 5 owned is not.
+                if (consumes[i].consumeCount <= consumes[i].totalCount)
+                {
+                    readyCount++;
+                }
+            }
+            matEnough = readyCount == consumes.Count;
+            if (matEnough)
+            {
+                text_mat.text = Language.GetTheTranslation(enoughTerm);
+            }
+            else
+            {
+                text_mat.text = string.Format("{0} ({1}/{2})", Language.GetTheTranslation(notEnoughTerm), readyCount, consumes.Count);
+            }
+            // Index 0 is the sprite for enough and 1 for not enough, so sp_mat needs at least two
+            // entries.
             img_mat.sprite = sp_mat[matEnough ? 0 : 1];
             img_mat.color = text_mat.color = matEnough ? Color.green : Color.red;
-            optionAvailable = true;
         }
     }
 }
